When an offset does not fit, the dialog only says that it does not fit. It does not say which of the picked curves failed. The curves that did fit are already offset in the same transaction, so the user cannot tell which ones to fix. The message should list the ids of the curves that could not be offset.

Separately, if Revit refuses the point pick in the active view, for example because the view has no work plane, the exception escapes the command with no explanation. The user should get a clear message and a clean stop instead. A failed or cancelled pick should also never leave a half-picked point behind.

There are two paths here where the user gets too little information.

The first is the picking path. `PickFaceAndSelect2dElements` wraps the selection and the two `PickPoint` calls in a try block, but it only catches `Autodesk.Revit.Exceptions.OperationCanceledException`. `PickPoint` is the call that needs a work plane in the active view. When the view has none, Revit throws `Autodesk.Revit.Exceptions.InvalidOperationException` instead of letting the user pick. That exception currently leaves the method uncaught, so the command probably ends with Revit's generic failure report rather than a message about what went wrong.

There is a smaller problem in the same method. If the user picks the insertion point and then cancels the second pick, `start` already holds a point while the method returns null. The null return is the real signal and callers probably check it. Still, out values that are only half filled make the failure state ambiguous, so both points should be cleared on every failure path.

For the picking failure I add a second catch for `Autodesk.Revit.Exceptions.InvalidOperationException`. It shows a `TaskDialog` with `QuickToolsResources.OffsetOtherFailure` as the title and the exception's own message as the text, then returns null like the cancel path. Revit's message already says what is missing, such as the absent work plane, so no new resource string is needed. The title reuses the one the offset failure dialog already uses, which keeps the two dialogs consistent.

I considered setting a sketch plane on the view before picking. That would mean opening a transaction inside a picking helper and silently changing the user's view, which goes too far for a helper whose job is only to collect input. Cancellation stays silent, because the user chose it.

The second path is `RunOffsetForm2`. It folds each `form.TryBuild` result into a single `built` flag with `&=`. That operator does not short-circuit, so every curve is attempted and the ones that fit are committed together with the failures. Afterwards the user sees only `QuickToolsResources.OffsetDoesntFit`.

Take three picked curves with ids 1001, 1002 and 1003, where only 1002 does not fit. Today 1001 and 1003 are offset, the dialog shows the bare "doesn't fit" text, and the method returns false. Nothing points at 1002. With the new lines, the ids of failing curves are collected in a `List<ElementId>` inside the transaction lambda. The dialog text becomes `OffsetDoesntFit`, a newline, then "1002". The method still returns false because the list is not empty. If all three fit, the list stays empty, no dialog appears and the method returns true, exactly as before. If several fail, their ids are joined with ", " in pick order.

`ElementId.ToString()` gives the integer id, which is the value users type into Revit's select-by-id. The change needs `System` for `Environment.NewLine` and `System.Collections.Generic` for the list, so both imports come with it.

I keep the partial commit on purpose. The transaction behaviour and the meaning of the return value do not change. The summary comments on both methods must be updated to say which curves are listed, and that the pick helper can now show a dialog before returning null.

A test for the offset side should check three things. A builder that rejects one curve out of three yields false and a message containing exactly that curve's id. A builder that accepts everything yields true with no dialog. Several rejections are listed in pick order. On the picking side, a view without a work plane should produce null, both out points null, and a dialog instead of an exception. Cancelling after the first point should also leave `start` null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,7 +13,9 @@
         /// <summary>
         /// Asks for the MEP curves to offset, then the insertion point on them and the point to
         /// offset them to; the offset lies in the plane of the active view. Null when the user
-        /// cancels or picks no MEP curve.
+        /// cancels or picks no MEP curve, and also when Revit refuses the pick in the active view
+        /// (for example when it has no work plane), after telling the user why. The out points
+        /// are null whenever the result is null.
         /// </summary>
         internal static Element[] PickFaceAndSelect2dElements(UIDocument uiDocument, out XYZ start, out XYZ end, out Plane normal)
         {
@@ -36,29 +40,46 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                start = null;
+                end = null;
+                return null;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException exception)
+            {
+                // PickPoint needs a work plane in the active view; without one Revit throws
+                // instead of letting the user pick, so say why the command stops.
+                start = null;
+                end = null;
+                TaskDialog.Show(QuickToolsResources.OffsetOtherFailure, exception.Message);
                 return null;
             }
         }
 
         /// <summary>
         /// Offsets each picked curve from the insertion point towards the target point, in one
-        /// transaction. Returns whether the command goes on: false when an offset does not fit.
+        /// transaction. Returns whether the command goes on: false when an offset does not fit
+        /// for at least one curve; the dialog then lists the ids of those curves, while the
+        /// curves that fit keep their offset.
         /// </summary>
         internal static bool RunOffsetForm2(Document document, OffsetConfigurationData config, Element[] picks, OffsetElbowBuilder form, XYZ start, XYZ end, Plane normal)
         {
-            bool built = true;
+            List<ElementId> misfits = new List<ElementId>();
             document.RunInTransaction("Offset", () =>
             {
                 foreach (MEPCurve curve in picks.OfType<MEPCurve>())
                 {
-                    built &= form.TryBuild(curve, start, end, normal);
+                    if (!form.TryBuild(curve, start, end, normal))
+                    {
+                        misfits.Add(curve.Id);
+                    }
                 }
             });
-            if (!built)
+            if (misfits.Count > 0)
             {
-                TaskDialog.Show(QuickToolsResources.OffsetOtherFailure, QuickToolsResources.OffsetDoesntFit);
+                string ids = string.Join(", ", misfits.Select(id => id.ToString()));
+                TaskDialog.Show(QuickToolsResources.OffsetOtherFailure, QuickToolsResources.OffsetDoesntFit + Environment.NewLine + ids);
             }
-            return built;
+            return misfits.Count == 0;
         }
     }
 }
